When a weight set shows up as unavailable, nothing records why. It may have the wrong type, lack a calibration due date, or have a due date that has passed, and all three look the same from outside. Selecting or deselecting a set whose calibration result is not Ok also leaves no record here. Support staff need diagnostics that give the equipment number and the specific reason for unavailability, and that report those selection changes along with the due date. Selection changes should be reported by default, the unavailability reasons only when more detail is asked for. Availability results and parent notifications must stay as they are.

The availability check folds two questions into one condition: whether the type is permanent or secondary, and whether the model has a calibration due date. If either fails, it falls through to a bare false. If both hold, it returns the comparison of the due date with the time provider's clock, which can also be false. So three different causes end in the same value, and someone asking why a set cannot be used has to go back to the equipment record and work it out by hand.

The UseWeight setter has a related gap. When the value changes and CalibrationDueResult is not Ok, the view model calls its parent, for example OutOfDateWeightSetSelected, and nothing else marks the moment. That is the point where an operator picks a set with questionable calibration, so it deserves a record with the equipment number and the due date. I also include IsAvailable, because the warning result and the availability flag are separate judgements, and a set can carry the warning while still being available.

For the channel I use a TraceSource from System.Diagnostics, named after the class. It needs only one more import and no new service to resolve, and it lets whoever runs the program choose listeners and level. Plain Trace calls would be shorter, but they give no separate switch for this class. Resolving a logger through the service locator would rest on a registration I would have to assume, and a missing one could break construction of the view model merely for the sake of diagnostics.

The level matters because EquipmentViewModel builds these objects in bulk to fill its AvailableWeights collection. An unavailable set is probably an ordinary sight there, so those reasons go out as Information, and the source starts at Warning, which keeps them silent until someone raises the level. Selecting or deselecting an out-of-date set is rarer and more significant, so it goes out as Warning and passes by default. I use the same level for both directions, so the default level never lets a selection event through while filtering out a deselection event.

To name the cause, the combined condition has to become separate steps: type first, then the missing date, then the comparison. The order follows the present short-circuit, so the clock is still consulted only for an eligible type with a due date. I read it once into a local, which means the time in the message is exactly the time that decided the result. A set that has both a wrong type and no date is reported for its type only; that is enough to explain the false, and the type has to be right before the date counts at all.

Take a permanent set due 2024-03-01 00:00:00, checked when the provider says 2024-03-10 08:00:00. The present lines return false and say nothing. The new ones return false and, at Information level, state both times. If the due date equals the clock exactly, both versions return true, because the comparison stays greater than or equal, and no event is written. An eligible set with no due date gives false in both, and now the message says the date is missing.

Two details in the messages need care. The availability check takes the equipment number from the model, since the view model's own copy is not filled at that point. In the setter, the event is written before the parent is called, so the record survives even if the parent's handling fails. The due date is always present there, because a result other than Ok requires one. TraceEvent formats with the invariant culture, so dates read the same on every workstation.

A test can attach a listener to a source of the same name only through configuration, so I would mainly pin the results: wrong type, missing date, past date, and a due date equal to the clock, the last being the only one that gives true. It should also check that the time provider is not asked in the first two cases. One thing still to check is that the project defines the TRACE symbol in its release build, because the calls are left out without it.

@@ -15,6 +15,7 @@
 using CommonServiceLocator;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -27,6 +28,13 @@
         /// Warn.
         /// </summary>
         private const int CalibrationDueWarningDateRange = 30;
+
+        /// <summary>
+        /// Starts at Warning, which covers selection changes of out-of-date sets. The reasons why
+        /// a set is unavailable are written as Information and need a higher level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(WeightSetViewModel).FullName, SourceLevels.Warning);
 
         private DateTime? _calibrationDue;
         private string _calibrationLab;
@@ -102,6 +110,16 @@
                 if (this._useWeight != value &&
                     this.CalibrationDueResult != IndicationResult.Ok)
                 {
+                    // Written before the parent is called, so the record exists even if that fails.
+                    _traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Weight set '{0}' {1} with calibration due {2:yyyy-MM-dd} (available: {3}).",
+                        this.EquipmentNumber,
+                        value ? "selected" : "deselected",
+                        this.CalibrationDue,
+                        this.IsAvailable);
+
                     if (value)
                     {
                         this.ParentViewModel.OutOfDateWeightSetSelected();
@@ -437,16 +455,46 @@
         {
             // Only permanent and secondary sets that have a due date can be available; any other
             // type, or a missing date, gives false.
-            if (new[] {
+            // The traces take the equipment number from the model, because the view model's own
+            // copy is not filled yet.
+            if (!new[] {
                         PRIRONOR.Certificates.Common.Models.WeightSetType.Permanent.GetStringValue(),
                         PRIRONOR.Certificates.Common.Models.WeightSetType.Secondary.GetStringValue()
-                }.Contains(model.WeightSetType) &&
-                model.CalibrationDue.HasValue)
-            {
-                // A set due exactly at the current time still counts as available.
-                return model.CalibrationDue.Value >= this._timeProviderService.Value.Now;
-            }
-
+                }.Contains(model.WeightSetType))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Weight set '{0}' is not available: type '{1}' is neither permanent nor secondary.",
+                    model.EquipmentNumber,
+                    model.WeightSetType);
+                return false;
+            }
+
+            if (!model.CalibrationDue.HasValue)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Weight set '{0}' is not available: it has no calibration due date.",
+                    model.EquipmentNumber);
+                return false;
+            }
+
+            // A set due exactly at the current time still counts as available.
+            var now = this._timeProviderService.Value.Now;
+            if (model.CalibrationDue.Value >= now)
+            {
+                return true;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Weight set '{0}' is not available: calibration was due {1:yyyy-MM-dd HH:mm:ss}, checked at {2:yyyy-MM-dd HH:mm:ss}.",
+                model.EquipmentNumber,
+                model.CalibrationDue,
+                now);
             return false;
         }
 
